The write-permission decision for this parameter is spread over four separate status-bit comparisons and nested branches that assign IsDeviceWritable in three places. Make the rule readable as a single decision, so it can be checked against the device status bits easily, with identical results.

After CheckArgument, DoCalculate masks HO_DeviceStatus_1.Value with 256, 1024, 512 and 4096 in turn, repeating each number on both sides of its comparison. If all four pass, a nested test of IsParameterOnline picks false or true; otherwise the outer else assigns false again. The rule is just "no blocking bit set, and online", but a reader has to work through three assignments to see it. A mistyped number in one half of a comparison would also be easy to miss.

I gather the four bits in one local constant and assign IsDeviceWritable once, from the combined mask being zero and the parameter being online. Comparing with zero is the right form: comparing with the whole mask would only detect all four bits set together. The constant stays inside the method because it serves only this decision. The status test goes first in the expression, so IsParameterOnline is still consulted at this point only when no blocking bit is set, as it is now.

The earlier offline check looks like a candidate for removal too, but it sets the flag to false before CheckArgument runs. If CheckArgument can throw, which is probable but would have to be checked, dropping that early assignment could leave an offline parameter with an old value. I therefore keep it and only adjust its comment, which speaks of branches that no longer exist. The class is referenced through typeof in a DependencyAttribute, so its name and shape stay put.

With Value 768, the present condition fails at 256 and the else assigns false; the new mask gives 768, which is not zero, so the result is false. With Value 2, all four comparisons pass and the online state decides; the new mask gives zero and the online state decides again. A test should pin each of the four bits alone, a combination such as 768, and an unrelated bit such as 2, each both online and offline.

@@ -14,31 +14,18 @@
             EDDU8DataObject thisDO = DataObject as EDDU8DataObject;
             EDDBitEnumerated16DataObject HO_DeviceStatus_1 = _arguments[0] as EDDBitEnumerated16DataObject;
             // An offline parameter is marked not writable before the status is examined. The
-            // branches below can only keep it false.
+            // assignment below can only keep it false.
             if (!calcInfo.IsParameterOnline((IDataObjectBase)thisDO))
             {
                 thisDO.IsDeviceWritable=false;
             }
             Log.Debug(this, "Parameter: HO_RevisionHW_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(HO_DeviceStatus_1);
-            // Each mask tests one bit. A Value of 768 has both 256 and 512 set, so it lands in the
-            // else branch. A Value of 2 passes all four tests, so the result then depends only on
+            // Any one of these bits blocks writing. A Value of 768 has both 256 and 512 set, so the
+            // result is false. A Value of 2 has none of them set, so the result then depends only on
             // whether the parameter is online.
-            if((HO_DeviceStatus_1.Value & 256) != 256 && (HO_DeviceStatus_1.Value & 1024) != 1024 && (HO_DeviceStatus_1.Value & 512) != 512 && (HO_DeviceStatus_1.Value & 4096) != 4096)
-            {
-                if (!calcInfo.IsParameterOnline((IDataObjectBase)thisDO))
-                {
-                    thisDO.IsDeviceWritable=false;
-                }
-                else
-                {
-                    thisDO.IsDeviceWritable=true;
-                }
-            }
-            else
-            {
-                thisDO.IsDeviceWritable=false;
-            }
+            const int blockingStatusBits = 256 | 512 | 1024 | 4096;
+            thisDO.IsDeviceWritable=(HO_DeviceStatus_1.Value & blockingStatusBits) == 0 && calcInfo.IsParameterOnline((IDataObjectBase)thisDO);
             calcInfo.CheckAttribute(thisDO, "Handling");
         }
     }
